When a payment request fails the parameter check, the only explanation is a modal message box. The caller just gets back an unfilled product and cannot tell in code which check failed, and an unattended till stops until somebody closes the box. Let a caller read the text of the failed check after the call, and let it turn off the box for these checks. The text must belong to the latest call only and be empty when the check passes. Callers that change nothing must keep seeing the same messages, in the same order, as today.

The parameter check in ValidParam knows exactly what is wrong with a request, but that knowledge goes only to the screen. Each failing check puts a literal text into a message box and returns false, and Main then hands back the WxReturnToProduct it has just created. Nothing in that object says that validation is what stopped the request, let alone which field is at fault.

That is tolerable when a cashier sits in front of the till, and poor when the caller runs on its own. The box is modal, so Main does not return until someone dismisses it. After that, the caller can only compare the product with an empty one and guess. A missing flow number and a missing merchant number look identical from the outside, although the fix for each is different.

I want two things on EvmetorWxpayMain itself: a switch for whether the box appears, and a readable text for the check that failed. The switch starts as true, so the present behaviour is what anyone gets without asking. The text starts as an empty string, which means a caller can test it without a null check, even before the first call to Main.

The obvious alternative is to put the reason into the returned product. I prefer not to, because that type is also passed on to the forms and probably has consumers with their own expectations of its fields. A field on the passed WxPayInfo is worse still: the very first check is for that object being null, and then there is nowhere to write the reason. Throwing an exception would break every caller that today simply receives an unfilled product. State on the instance handles the null case like any other and touches no other type.

I also keep it per instance rather than in static fields. The settings already land in static GParam fields that stay set for later calls in the same process, and that is a poor property for something that describes one particular request. Two objects used side by side should not overwrite each other's reason, and turning the box off for one unattended caller should not silence it for another part of the same process.

Reusing one object for several requests still needs care. If the first call fails on flow_no and the second passes, the old text must not survive, or the caller will treat a good request as rejected. So Main clears the text just before validation on every call. The switch is not cleared, since it is a choice the caller makes about the object and not a result of any single call.

For the checks themselves I want a single small method that records the text and then decides about showing it. There are two ways of showing today: most checks use MessageBox.Show, while the missing order id and the missing auth_code go through MU.ShowOK_top. I do not want to merge these, because anyone who leaves the switch alone should get the same kind of box as before, so the method takes a flag saying which of the two to use. The checks keep their own return false, which leaves the conditions and their order easy to recognise.

The order inside that method matters slightly. The text is recorded before any box opens, so it is already in place while the box is up, and it is there even if showing the box fails for some reason. With the switch off, the method stops right after recording, and neither kind of box is reached.

Take a request that is valid up to that point but has an empty flow_no. Under the present lines, a box with "flow_no 流水号不能为空" opens, Main waits, and then an unfilled product comes back. Under the new lines with the switch untouched, the same box opens with the same text, and afterwards ValidMessage holds that text too. With ShowValidMessage set to false, no box opens, Main returns the unfilled product directly, and ValidMessage still reads "flow_no 流水号不能为空".

A second example takes the other route: interface_type 3 with both out_trade_no and transaction_id empty, and everything else filled in. Today MU.ShowOK_top displays "out_trade_no 或 transaction_id 不能为空". Afterwards it still does so by default, and with the switch off the same text is only recorded. Since the first failure ends validation, a request with several faults reports just the first one, as it does now, and the caller has to correct and resend to learn about the next. Collecting all faults would be a different feature and would alter what the boxes say.

The switch covers parameter validation only. Whatever the forms show once a request has passed is probably a matter of the payment flow itself and stays outside this option, so the description of the property speaks only of failed validation. The till example calls new EvmetorWxpayMain().Main(wx) in one expression and keeps only the product; that still compiles and behaves the same, but a caller that wants the reason has to hold on to the object. A few comments also become untrue, namely those saying that the message has always been shown, so they need new wording.

A test should set ShowValidMessage to false and pass null, expecting a product back, no box, and "主参数不能为null" in ValidMessage. It should then cover one check from each display route, such as the empty flow_no and the empty auth_code with interface_type 6. The reuse case deserves its own test: a failing call followed by a passing one on the same object must leave ValidMessage empty. Finally, a fresh object should report true for the switch and an empty text, because existing callers depend on that default.

@@ -4,7 +4,8 @@
  * the proxy flag. It then hands the request to FrmMain according to interface_type. The settings
  * land in static GParam fields, which stay set for later calls in the same process. A
  * WxReturnToProduct is created first, passed to FrmMain and FrmWaitWx, and returned at the end, so
- * a validation failure yields it unfilled.
+ * a validation failure yields it unfilled. ValidMessage then holds the text of the failed check,
+ * and ShowValidMessage decides whether that text is also shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,26 @@
 {
     public class EvmetorWxpayMain
     {
+        private bool _showValidMessage = true;
+        private string _validMessage = string.Empty;
+
+        /// <summary>
+        /// 参数验证失败时是否弹出提示框，默认为true，无人值守的调用方可设为false
+        /// </summary>
+        public bool ShowValidMessage
+        {
+            get { return _showValidMessage; }
+            set { _showValidMessage = value; }
+        }
+
+        /// <summary>
+        /// 最近一次调用Main时参数验证失败的提示内容，验证通过则为空字符串
+        /// </summary>
+        public string ValidMessage
+        {
+            get { return _validMessage; }
+        }
+
         /// <summary>
         /// 主函数，界面显示用无模式对话框，数据返回后显示关闭按钮，
         /// 无模式对话框无法捕获esc,但用的父窗体捕获了，通过一个主窗体隐藏后，发送esc关闭
@@ -32,8 +53,10 @@
             ServicePointManager.DefaultConnectionLimit = 2000; ////每个主机关联的最大 HTTP 连接数
 
             WxReturnToProduct product = new WxReturnToProduct();
-            // ValidParam has already shown its message for the first failed check, so the caller
-            // gets back the new, unfilled product.
+            // Cleared on every call, so ValidMessage never keeps the reason of an earlier call.
+            _validMessage = string.Empty;
+            // ValidParam has already recorded its message for the first failed check, and shown it
+            // unless ShowValidMessage is false, so the caller gets back the new, unfilled product.
             if (!ValidParam(payinfo))
             {
                 return product;
@@ -216,61 +239,61 @@
         /// <returns></returns>
         private bool ValidParam(WxPayInfo payinfo)
         {
-            // Checks run in this order, and the first failure shows its message and returns false,
-            // so the caller sees only one problem per call.
+            // Checks run in this order, and the first failure reports its message through
+            // ReportInvalid and returns false, so the caller learns of only one problem per call.
             if (payinfo == null)
             {
-                MessageBox.Show("主参数不能为null");
+                ReportInvalid("主参数不能为null", false);
                 return false;
             }
             if (string.IsNullOrEmpty(payinfo.wxpay_serverip))
             {
-                MessageBox.Show("wxpay_serverip不能为空");
+                ReportInvalid("wxpay_serverip不能为空", false);
                 return false;
             }
 
             if (string.IsNullOrEmpty(payinfo.sell_way))
             {
-                MessageBox.Show("sell_way不能为空");
+                ReportInvalid("sell_way不能为空", false);
                 return false;
             }
             if (string.IsNullOrEmpty(payinfo.app_name))
             {
-                MessageBox.Show("app_name 产品简称不能为空");
+                ReportInvalid("app_name 产品简称不能为空", false);
                 return false;
             }
             if (string.IsNullOrEmpty(payinfo.softdog_id))
             {
-                MessageBox.Show("softdog_id 锁号不能为空，取不到请传8个0。‘00000000’");
+                ReportInvalid("softdog_id 锁号不能为空，取不到请传8个0。‘00000000’", false);
                 return false;
             }
             if (string.IsNullOrEmpty(payinfo.flow_no))
             {
-                MessageBox.Show("flow_no 流水号不能为空");
+                ReportInvalid("flow_no 流水号不能为空", false);
                 return false;
             }
 
             if (string.IsNullOrEmpty(payinfo.branch_no))
             {
-                MessageBox.Show("branch_no 门店号(机构号)不能为空");
+                ReportInvalid("branch_no 门店号(机构号)不能为空", false);
                 return false;
             }
 
             //正扫并且符合条件,这个是正扫的验证方式，
             if (!string.IsNullOrEmpty(payinfo.sell_way) && payinfo.sell_way.ToUpper() == "A" && payinfo.total_fee <= 0)
             {
-                MessageBox.Show("total_fee不能为0");
+                ReportInvalid("total_fee不能为0", false);
                 return false;
             }
 
             if (string.IsNullOrEmpty(payinfo.mch_id) && string.IsNullOrEmpty(payinfo.sub_mch_id))
             {
-                MessageBox.Show("mch_id或sub_mch_id不能同时为空！");
+                ReportInvalid("mch_id或sub_mch_id不能同时为空！", false);
                 return false;
             }
             if (string.IsNullOrEmpty(payinfo.body))
             {
-                MessageBox.Show("body 订单标题不能为空，以'条码支付-'开头");
+                ReportInvalid("body 订单标题不能为空，以'条码支付-'开头", false);
                 return false;
             }
             //交易编号，主件编号，必须有其中一个
@@ -283,7 +306,7 @@
                 if (string.IsNullOrEmpty(payinfo.out_trade_no) && string.IsNullOrEmpty(payinfo.transaction_id))
                 {
                     string mess = "out_trade_no 或 transaction_id 不能为空";
-                    MU.ShowOK_top(mess);
+                    ReportInvalid(mess, true);
                     return false;
                 }
             }
@@ -293,11 +316,33 @@
                 if (string.IsNullOrEmpty(payinfo.auth_code) )
                 {
                     string mess = "auth_code（手机条码） 不能为空";
-                    MU.ShowOK_top(mess);
+                    ReportInvalid(mess, true);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 记录验证失败的提示内容，并按ShowValidMessage决定是否弹出
+        /// </summary>
+        /// <param name="mess">提示内容</param>
+        /// <param name="top">true用MU.ShowOK_top弹出，false用MessageBox弹出</param>
+        private void ReportInvalid(string mess, bool top)
+        {
+            _validMessage = mess;
+            if (!_showValidMessage)
+            {
+                return;
+            }
+            if (top)
+            {
+                MU.ShowOK_top(mess);
+            }
+            else
+            {
+                MessageBox.Show(mess);
+            }
         }
 
         public static string GetAppVer()
